A sound entry with no direct clip can give a file name under the Audio resources folder, but that only works when the file is a prefab carrying an AudioSource. If the name refers to an audio clip asset, its clip is never returned. Such entries should return that clip. Entries backed by a working prefab must keep returning the clip they return today.

When a matched entry has no direct clip but has a file name, the lookup calls the untyped Resources.Load and casts the result straight to GameObject. That is fine for a prefab. An imported audio file in the same folder comes back as an AudioClip, though, and the cast throws InvalidCastException before anything can be returned. The entry is correctly filled in and the asset exists, yet the clip is never handed over. SoundManager passes the result of GetCustomSound straight on, so the likely symptom is a missing sound with no obvious cause.

The exception has a second effect. The comment just below the branch says that a matched entry ends the search even when it yields no clip, but a throw leaves the branch before that point. Some enclosing handling probably absorbs it and lets the scan carry on, in which case a later entry with the same identifier could answer instead. Making the load itself unable to fail on asset type restores the documented rule, so I prefer that to catching the cast error locally.

I want to ask for each type explicitly: first the GameObject, then the AudioClip at the same path. A typed load returns null when nothing of that type is there, so no cast is needed. Swapping the cast for a type test on the untyped result would be shorter, but if a prefab and a clip share a name, the outcome would still depend on which one the untyped call happens to pick. Trying the prefab first keeps existing prefab entries on their present result and makes the shared-name case predictable. The two steps read better as a small private static method than nested deeper in the branch, and the branch can then return its result directly.

Take an entry whose file name is "D_Wood". If Audio/D_Wood is a prefab whose AudioSource has a clip, both the present and the new code return that clip. If it is a plain AudioClip, the present code throws at the cast, while the new code gets null for the GameObject, then loads and returns the clip. If nothing exists at that path, the result is null either way. A prefab without an AudioSource, or with a source whose clip is unset, gives null today; it will now fall through to a clip of the same name if there is one, and otherwise still give null.

Tests should pin down the plain clip case, the prefab case, and a prefab and clip sharing one name, where the prefab's clip wins. One more should place the same identifier in two lists, with the first entry naming a plain clip, and check that the first entry's clip is returned. The cost is a second load attempt, made only when the prefab gives no clip, which seems acceptable for a path that already goes to Resources.

@@ -42,15 +42,7 @@
                         }
                         else if (customSound.m_FileName != string.Empty)
                         {
-                            var obj = (GameObject)Resources.Load("Audio/" + customSound.m_FileName);
-                            if (obj != null)
-                            {
-                                var source = obj.GetComponent<AudioSource>();
-                                if (source != null)
-                                {
-                                    return source.clip;
-                                }
-                            }
+                            return LoadClipFromFile(customSound.m_FileName);
                         }
 
                         // A matched entry ends the search even when it yields no clip, so later
@@ -66,6 +58,28 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Loads the clip for a file name under the Resources Audio folder. The file may be a prefab
+    /// with an AudioSource or a plain AudioClip, and the prefab's clip wins when both exist.
+    /// Returns null when neither gives a clip.
+    /// </summary>
+    private static AudioClip LoadClipFromFile(string fileName)
+    {
+        var path = "Audio/" + fileName;
+
+        var obj = Resources.Load<GameObject>(path);
+        if (obj != null)
+        {
+            var source = obj.GetComponent<AudioSource>();
+            if (source != null && source.clip != null)
+            {
+                return source.clip;
+            }
+        }
+
+        return Resources.Load<AudioClip>(path);
     }
 
     /// <summary>
